A level's ending can run more than once. After the timer has run out and the result has been shown, any customer who is later served or leaves starts the end sequence again. The completed or failed result is then reported a second time, possibly the opposite one, and the rating dialogue may come back. The end sequence and the result should each happen only once per level.

Every customer send, including those from customerTimeOutSendNext and customerSevedSendNextCustomer, starts the commonThingsOnGameComplete(int) coroutine. That coroutine calls uiManager.stopTimer() and gameComplete.callRatingDialogue() whenever totalCustomersOfLevel <= customersInOut or isTimeOut holds. It then evaluates the result directly, or leaves that to the rate dialogue path. Nothing records that the ending has already begun. isGameCompleted is set at the end of the public commonThingsOnGameComplete(), but nothing reads it before acting. isTimeOut also stays true for the rest of the level. Once the timer has expired, every later send therefore runs the whole ending again. The customer manager can also call the public result method directly, so that method can be reached from several places.

Here is a concrete case. On a coins level the timer expires with 40 of 50 coins. timeEndOfLevel sets isTimeOut and evaluates the result, so levelFailed runs. A customer still at the counter is then served for 15 coins. getAndSetTargetesThing raises currentCoins to 55, the next send starts the coroutine, and isTimeOut is still true. So stopTimer runs again, the rating path runs again, and the player finally sees levelCompleted on top of the earlier failure. With the fix, the coroutine sees that isGameCompleted is already true and stops, so the failure shown at timeout stands.

I use two guards, because there are two windows to close. The result method returns early when isGameCompleted is already true. That makes it idempotent whoever calls it: the timer, the rate dialogue buttons or the customer manager. That guard alone leaves a gap. Between callRatingDialogue opening the dialogue and a button being pressed, the result is still pending, so isGameCompleted is false. A customer leaving during the 0.3 second opening tween would then open the dialogue a second time. For that window a private isLevelEnding flag is set when the coroutine decides the level is over. The coroutine exits at once if either flag is set. I keep this separate from isGameCompleted and do not set that public field earlier. Other components probably read it as "the result has been evaluated", and changing when it turns true could affect them.

playGame already resets isGameCompleted, so it resets isLevelEnding next to it, and a replay of the same instance starts clean. Only the end logic moves. The comment saying the check runs after every send stays true, because the coroutine still starts each time and only exits early. The target comparisons, the auto flag resets and the order of stopTimer and callRatingDialogue on the first ending are unchanged.

A test should cover four cases. A timeout followed by a served customer produces exactly one levelFailed and no levelCompleted. A customer leaving while the rate dialogue is open does not call callRatingDialogue a second time. Pressing Not Now evaluates the result exactly once. A normal customer-count level still completes on the last customer leaving.

@@ -62,6 +62,7 @@
 	public void playGame()
 	{
 		isGameCompleted = false;
+		isLevelEnding = false;
 		SoundManager._instance.changeTrack (SoundManager._instance.gamePlayMusic [0]);
 		levelNumber=ItemsEconomy.instance.levelNumber;
 		subLevelNumber=ItemsEconomy.instance.subLevelNumber;
@@ -330,13 +331,23 @@
 		StartCoroutine (commonThingsOnGameComplete (0));
 		
 	}
+	// Set when the end of the level begins, before the rate dialogue or the result. Later sends
+	// then no longer restart the ending while the dialogue is open.
+	bool isLevelEnding;
+
 	IEnumerator commonThingsOnGameComplete(int time)
 	{
 		yield return new WaitForSeconds (time);
+		// The ending starts only once, and not after the result has already been evaluated, for
+		// example by timeEndOfLevel.
+		if (isLevelEnding || isGameCompleted) {
+			yield break;
+		}
 		// customersInOut counts customers who were served or timed out, while customerCounter
 		// counts customers sent. The level ends only when every customer has left, or the timer
 		// has run out.
 		if (totalCustomersOfLevel <= customersInOut || isTimeOut) {
+			isLevelEnding = true;
 			uiManager.stopTimer();
 			// When callRatingDialogue returns false, the result is evaluated here. Otherwise the
 			// rate dialogue path evaluates it later, through commonThingsOnRateDialogue.
@@ -397,6 +408,12 @@
 
 	public void commonThingsOnGameComplete()
 	{
+		// The result is evaluated once per level. The timer, the rate dialogue and the customer
+		// manager can each reach this, so later calls are ignored instead of reporting the level
+		// completed or failed again.
+		if (isGameCompleted) {
+			return;
+		}
 		switch (currentTask) {
 		case 1:
 			// Reaching the target exactly counts as completed.
